Stored procedures whose PostgreSQL names were created with quotes, such as "GetUsers", cannot be reached through the factory: both ways of creating a stored procedure command lower-case the entire name, including any part the caller put in double quotes. The lower-casing also follows the current culture, so under Turkish settings a plain name containing a capital I comes out wrong. Names should fold as PostgreSQL folds them: unquoted parts go to lower case regardless of culture, while double-quoted parts, schema included, keep their case and quotes. Plain names must otherwise behave as today.

Both overloads of CreateStoredProcedureCommand pass name.ToLower() to PostgreStoredProcedureCommand. The comment in the first one gives the motive: PostgreSQL folds unquoted identifiers to lower case, so "GetUsers" is called as getusers. That is true of unquoted identifiers, but the call makes no distinction. It lowers every character of the string, including characters that stand between double quotes, where PostgreSQL would leave them alone.

The consequence is a gap, not just an oddity. A procedure created with a quoted mixed-case name is stored by the server with that exact case, and the only way to refer to it is to quote it with the same case. A caller who knows this and passes the quotes still gets a lowered name inside them, which is a different identifier. No spelling of the argument survives ToLower with a capital letter in it, so such procedures are simply out of reach through this factory.

Take the argument sales."GetUsers". The present code turns it into sales."getusers", and the server then looks for a routine whose stored name is all lower case. With the new code the unquoted sales part, the dot and the quoted part come out as sales."GetUsers", unchanged. If the caller writes Sales."GetUsers" instead, the result is the same, because only the unquoted schema is folded. A fully quoted "Sales"."GetUsers" keeps both capitals.

The second fault is in the same call. ToLower without an argument uses the current culture, and under a Turkish culture a capital I becomes a dotless ı. InsertItem then turns into ınsertıtem, which is not what the server would make of the unquoted name. Folding an identifier is a rule of the database and should not depend on the settings of the thread that happens to build the command. With invariant lowering the result is insertitem everywhere.

I consider dropping the lower-casing altogether and handing the name over as written. If the name ends up unquoted in the SQL text, the server would fold it anyway. But that depends on how PostgreStoredProcedureCommand and the driver use the string, and callers who pass GetUsers today rely on getusers being what the command receives. Keeping the folding for unquoted text leaves that contract intact and narrows the change to the part that is wrong.

Another option is to skip folding whenever the name contains a quote anywhere. It is shorter, but it gives a half answer for mixed names: Sales."GetUsers" would reach the command with a capital S in an unquoted part, so the factory would fold some unquoted text and not other unquoted text. Treating each part by its own quoting is the rule PostgreSQL itself applies, and it takes only a short scan.

A flag on the overloads to say that the name is case-sensitive would also work, but it widens an overridden signature that the base class defines, and it cannot express a name with one quoted and one unquoted part. The double quotes already carry that information in a form every PostgreSQL user knows, so I let the argument speak for itself and leave both signatures as they are.

The folding goes into one private static method, FoldRoutineName, that both overloads call, so they cannot drift apart. When the name has no double quote it returns the invariant lower-case form straight away, which is the ordinary case. Otherwise it walks the string, lowering characters one at a time outside quotes and copying each quoted stretch in one piece, with its quotes. A small companion, FindQuotedPartEnd, works out where a quoted stretch stops.

A quoted identifier may contain a quote written twice. I do not need a special case for it. For the input "Odd""Name" the scan takes "Odd" as one quoted stretch, finds another quote right behind it and takes "Name" as the next, so the output equals the input. No character falls outside the quotes between the two, and therefore nothing inside the identifier can be folded by mistake. A dot or a space inside quotes is copied along with the rest in the same way.

A name with an opening quote and no closing one is malformed. I treat everything from that quote to the end as quoted and pass it on, so sales."GetUsers comes out as it went in, where today it becomes sales."getusers with the quote still open. Throwing here would introduce an exception these methods do not raise now, and rejecting a badly quoted identifier is something the server can do by itself. A null name still fails with a NullReferenceException, since the first thing the method does is call a member on it, just as ToLower does today.

One behaviour does shift for existing callers, and it is the point of the work. Someone who passes "GetUsers" with quotes today and has a procedure stored as getusers gets a match by accident, and afterwards the quotes mean what they say. Such a caller should drop the quotes or write them around the lower-case name. For names without quotes the result stays the same except under cultures whose lower-casing differs from the invariant one, where today's result is the faulty one.

What I still have to check is that PostgreStoredProcedureCommand carries the name on as received. It probably places it in the command text without further quoting, given that it is handed a ready lower-case name at present. If it added quotes of its own, a quoted argument would end up quoted twice and that class would need attention too. The rest of the factory is not involved: UseQuotesInColumnName keeps returning false, as it concerns column names, and the database manager still reaches the factory through the same static Instance.

The comments need to follow. The remark in the first overload says flatly that the name is lower-cased, which stops being true for quoted parts, so I reword it. Both overloads also deserve a description of what the name argument accepts, because the quoting rule is now something a caller can use and would otherwise have to discover by reading the body. The summary at the top of the file gets a sentence on it as well. The remark about dictionary entries being added as input parameters in enumeration order stays correct, since that loop is untouched.

A test should pin the name that reaches the command through both overloads: GetUsers giving getusers, sales."GetUsers" unchanged, Sales."GetUsers" with only the schema lowered, and "Odd""Name" unchanged. One more should switch the current culture to Turkish and expect insertitem from InsertItem, because that failure never shows on a machine with ordinary settings. An unclosed quote is worth a case too, mainly to prove that the scan ends at the last character and does not run past it.

@@ -3,11 +3,13 @@
  * parameters and managers used by the shared data layer. Its constructor installs
  * PostgreDatabaseGlobals, whose value conversion is then used by CreateCommandParameter and by the
  * insert and update builders. The exception factory it exposes is the shared
- * PostgreExceptionFactory instance.
+ * PostgreExceptionFactory instance. Stored procedure names are folded the way PostgreSQL folds
+ * identifiers: unquoted parts go to lower case, double-quoted parts are kept as written.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using ZalneZa.Common.Database;
 using ZalneZa.Common.Database.Commands;
 using ZalneZa.Common.Database.Common;
@@ -22,6 +24,11 @@
     {
         public static readonly PostgreServerAccessFactory Instance = new PostgreServerAccessFactory();
 
+        /// <summary>
+        /// Encloses an identifier whose case PostgreSQL must preserve.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
         private PostgreServerAccessFactory()
         {
             DatabaseGlobals = new PostgreDatabaseGlobals();
@@ -93,16 +100,32 @@
             return new PostgreDeleteStatement(tableName, this);
         }
 
+        /// <summary>
+        /// Creates a command for the stored procedure with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name as it is written in SQL, optionally with a schema. Unquoted parts are folded to
+        /// lower case; parts in double quotes keep their case and their quotes, as in
+        /// sales."GetUsers".
+        /// </param>
         public override StoredProcedureCommand CreateStoredProcedureCommand(string name)
         {
-            // The name is lower-cased because PostgreSQL folds unquoted identifiers to lower case,
-            // so "GetUsers" is called as getusers.
-            return new PostgreStoredProcedureCommand(name.ToLower(), this);
-        }
-
+            // PostgreSQL folds unquoted identifiers to lower case, so a plain GetUsers is called as
+            // getusers, while a name passed with its double quotes keeps its case.
+            return new PostgreStoredProcedureCommand(FoldRoutineName(name), this);
+        }
+
+        /// <summary>
+        /// Creates a command for the stored procedure with the given name and input parameters.
+        /// </summary>
+        /// <param name="name">
+        /// The name as it is written in SQL; quoted and unquoted parts are treated as in the
+        /// overload without parameters.
+        /// </param>
+        /// <param name="parameters">The input parameter values, keyed by parameter name.</param>
         public override StoredProcedureCommand CreateStoredProcedureCommand(string name, IDictionary<ColumnName, object> parameters)
         {
-            var command = new PostgreStoredProcedureCommand(name.ToLower(), this);
+            var command = new PostgreStoredProcedureCommand(FoldRoutineName(name), this);
 
             // Every entry is added as an input parameter named by its ColumnName.Column, in
             // dictionary enumeration order; a null dictionary throws when enumerated.
@@ -129,5 +152,51 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Lower-cases the unquoted parts of a routine name and copies the double-quoted parts
+        /// unchanged, including their quotes.
+        /// </summary>
+        private static string FoldRoutineName(string name)
+        {
+            // The invariant culture is used because the folding is a rule of the database and must
+            // not vary with the settings of the calling thread.
+            if (name.IndexOf(QuoteCharacter) < 0)
+            {
+                return name.ToLowerInvariant();
+            }
+
+            var folded = new StringBuilder(name.Length);
+            var position = 0;
+
+            while (position < name.Length)
+            {
+                if (name[position] == QuoteCharacter)
+                {
+                    var end = FindQuotedPartEnd(name, position);
+                    folded.Append(name, position, end - position);
+                    position = end;
+                }
+                else
+                {
+                    folded.Append(char.ToLowerInvariant(name[position]));
+                    position++;
+                }
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the quoted part that opens at <paramref name="start"/>.
+        /// </summary>
+        private static int FindQuotedPartEnd(string name, int start)
+        {
+            // A doubled quote inside an identifier ends one quoted part and opens the next at once,
+            // so nothing between them is folded. Without a closing quote the rest of the name
+            // counts as quoted, and the server is left to reject it.
+            var closing = name.IndexOf(QuoteCharacter, start + 1);
+            return closing < 0 ? name.Length : closing + 1;
+        }
     }
 }
